The object-based algorithm can put its crop settings back to defaults, but nothing tells a caller whether the settings already hold those defaults. A host or configuration screen that wants to enable a "restore defaults" action only when it would change something, or warn that custom crop values are active, has to copy the five default numbers itself. Those copies then drift from what a reset really writes. The service should report whether the current width/height ratio, offsets and zoom equal the values a reset writes, with one shared definition of those defaults.

Today ResetSettings assigns five literals to Properties.Settings.Default. WidthRatio and HeightRatio get 1, HorizontalOffsetV2 and VerticalOffsetV2 get 50, and ZoomV2 gets 80. These numbers live only inside that method. The method's comment repeats them in prose, which is a second copy that nothing keeps in step. The host constructs the service, calls Configure and ResetSettings, and processes images, but it has no way to ask whether a reset would change anything. Any code that wants to know must hard-code 1, 1, 50, 50 and 80 again.

I want a read-only boolean property on the service, HasDefaultSettings. It is true when all five settings equal the reset values. For that to be trustworthy, the reset and the check must read the same numbers. So I lift the literals into private constants next to AlgorithmName: DefaultWidthRatio, DefaultHeightRatio, DefaultHorizontalOffset, DefaultVerticalOffset and DefaultZoom. ResetSettings then assigns those constants instead of bare numbers, and the property compares against the same constants. A later change to a default happens in one line and both members follow it.

I keep the constants as int, the way the literals are written today. Assigning an int constant works anywhere an int literal works, so ResetSettings writes exactly what it wrote before. Comparing a setting with an int constant through == also compiles for the same numeric setting types that accept the literal. That means I make no assumption about the settings' declared types beyond what the current assignments already require.

I also considered a method that returns the defaults as a structure, or a way to feed custom defaults into ResetSettings. Both widen the surface more than the need calls for. Callers only need a yes/no answer, and the defaults are a fixed part of this algorithm, not something callers configure. Making the property an instance member also fits how the service is used: callers always hold an instance, and the other public members are instance members too. The constants stay private, because their values are an implementation detail. The public promise is only "equals what a reset writes".

The check reads Properties.Settings.Default directly, the same object ResetSettings writes to. ResetSettings still does not call Save, and the property does not either. So the property reflects the in-memory values. Right after a reset that nobody has saved yet, it already reports true. That matches the reset's own scope, and I keep the comment on ResetSettings saying it does not save. The comparison is exact. If some other code ever stores a fractional value close to a default, that counts as non-default, which is the honest answer.

Two examples. After ResetSettings, the settings hold 1, 1, 50, 50 and 80, so HasDefaultSettings returns true. Before the change, a caller could only learn this by comparing against its own copies. If the user then sets ZoomV2 to 90 in the configuration form and leaves the rest alone, the property returns false. Again, no such answer existed before. If only WidthRatio is 3, or a single offset is 40, the property also returns false, because every one of the five must match.

Nothing callers do today changes. Name, Configure, ProcessImage, DetectFace and ToString are untouched, and ResetSettings keeps its signature and writes the same values. The comment inside ResetSettings that lists the defaults as numbers would become a stale second source, so I reword it to point at the constants. The header comment gets a sentence that mentions the new check.

A test should call ResetSettings and assert the property is true. It should then change one setting at a time, first the zoom and then a ratio, and assert false each time. Finally it should reset again and assert true. Because the settings object is shared process state, such a test should reset at the end so it does not leak custom values into the other job tests, which probably also rely on the defaults.

@@ -2,7 +2,8 @@
  * The service entry point for the object-based algorithm. Configure, ProcessImage and DetectFace
  * each build a new ObjectImageProcessing and hand it to ImageProcessor, for configuration, a full
  * processing pass or a detection-only pass. ResetSettings writes crop defaults into
- * Properties.Settings.Default.
+ * Properties.Settings.Default, and HasDefaultSettings reports whether those defaults are what
+ * the settings currently hold.
  */
 using System.Drawing;
 using Mars.Common.Processing;
@@ -13,6 +14,13 @@
     {
         const string AlgorithmName = "ObjectImageProcessing";
 
+        // Crop defaults shared by ResetSettings and HasDefaultSettings.
+        const int DefaultWidthRatio = 1;
+        const int DefaultHeightRatio = 1;
+        const int DefaultHorizontalOffset = 50;
+        const int DefaultVerticalOffset = 50;
+        const int DefaultZoom = 80;
+
         public string Name
         {
             get { return AlgorithmName; }
@@ -20,13 +28,30 @@
 
         public void ResetSettings()
         {
-            // The defaults are a 1:1 crop ratio, offsets of 50 on both axes and a zoom of 80. This
-            // method does not call Save.
-            Properties.Settings.Default.WidthRatio = 1;
-            Properties.Settings.Default.HeightRatio = 1;
-            Properties.Settings.Default.HorizontalOffsetV2 = 50;
-            Properties.Settings.Default.VerticalOffsetV2 = 50;
-            Properties.Settings.Default.ZoomV2 = 80;
+            // The defaults are the Default* constants: crop ratio, offsets on both axes and zoom.
+            // This method does not call Save.
+            Properties.Settings.Default.WidthRatio = DefaultWidthRatio;
+            Properties.Settings.Default.HeightRatio = DefaultHeightRatio;
+            Properties.Settings.Default.HorizontalOffsetV2 = DefaultHorizontalOffset;
+            Properties.Settings.Default.VerticalOffsetV2 = DefaultVerticalOffset;
+            Properties.Settings.Default.ZoomV2 = DefaultZoom;
+        }
+
+        /// <summary>
+        /// Gets whether the crop settings currently hold exactly the values ResetSettings writes.
+        /// Reads the in-memory settings, so an unsaved reset already counts as default.
+        /// </summary>
+        public bool HasDefaultSettings
+        {
+            get
+            {
+                var settings = Properties.Settings.Default;
+                return settings.WidthRatio == DefaultWidthRatio
+                    && settings.HeightRatio == DefaultHeightRatio
+                    && settings.HorizontalOffsetV2 == DefaultHorizontalOffset
+                    && settings.VerticalOffsetV2 == DefaultVerticalOffset
+                    && settings.ZoomV2 == DefaultZoom;
+            }
         }
 
         /// <summary>
